Ability cells allow spaces around the | between sections, but a space next to the / or : inside a section ends up in the names and params, so "type: action" is not read as the action type. Let authors put whitespace around those separators too, with the same meaning as the compact spelling. Compact abilities must parse exactly as they do now; padded ones already in the data may change meaning.

Each piece of an ability, once split on |, gets a single Trim, and that only reaches the two ends of the section. Whitespace beside an inner separator stays in the string: " same_owner:no / type: action " becomes "same_owner:no / type: action". The section is then probably split on / and : further down and the pieces compared as exact strings, so the padding becomes part of a name or a param. The format is uneven as a result, since the documented example itself has spaces around every | and none anywhere else.

The type parser shows why this matters. It also serves type: criteria, and its comment says that an unknown string logs an error and falls back to kRiff. With "type: action" the param is " action", which is not a known name, so the criterion most likely ends up as kRiff and the card affects the wrong kind of target. Someone reading the spreadsheet sees nothing wrong with the cell, and the only hint is an error in the log.

I want to clean the section once, at the point where the outer Trim already happens, before the switch on the section index. The alternative is to trim after every inner split, but that repeats the same step for targeters, criteria and results, and a section type added later could easily miss it. Deleting every space in the section is shorter, but it would also join words that are wrongly separated inside a name, turning a typo into something accepted. So I split on each separator in turn, trim the pieces and join them back with the same separator. "same_owner:no / type: action" comes out as "same_owner:no/type:action", while "same _owner:no" keeps its inner space and is still a mistake.

A section without padding passes through unchanged: "same_owner:no/type:riff" is split and joined back to the identical string, and "adjust_power:-1" keeps its sign. A section holding only spaces still becomes an empty string, as it does with the plain Trim. Empty pieces are kept when joining, so a stray trailing slash is not quietly hidden. Two effects are visible from outside: an ability that already has inner padding can now produce a different activity, which is the point, and any error text that quotes a bad name may lose the padding around it. The card data should be checked for such cells, because a card may have been balanced around the misread version.

A test should parse one ability in both spellings, for instance "play | random : 2 | same_owner:no / type: action | adjust_power: -1" and its compact form, and expect equal trigger, targeter, criteria and results, with the type criterion being kAction. Using action rather than riff is important, because the kRiff fallback would let a riff example pass for the wrong reason. The game data tests already pin the described activities of cards such as 105 and 304, and those expectations should hold as they are.

@@ -289,7 +289,9 @@
             // their defaults. Example: play | random:2 | same_owner:no/type:riff | adjust_power:-1
             // yields trigger kPlay, targeter (kRandom, 2), criteria (kSameOwner, 0) and (kType,
             // (int)kRiff), and result (kAdjustPower, -1).
-            string part = parts[i].Trim();
+            // Whitespace is allowed around the / and : separators too, and is removed here so the
+            // cases below only ever see the compact spelling.
+            string part = TrimActivitySection(parts[i]);
 
             switch (i)
             {
@@ -604,6 +606,34 @@
         return new CardActivity(trigger, targeter, criteria, results);
     }
 
+    /**
+     * Removes the whitespace around one section of an activity and around the separators
+     * inside it, so "same_owner:no / type: riff" reads the same as "same_owner:no/type:riff".
+     */
+    private string TrimActivitySection(string sectionStr)
+    {
+        string section = sectionStr.Trim();
+        // The slash separates tokens, and the colon separates a name from its param.
+        char[] separators = { '/', ':' };
+
+        foreach (char separator in separators)
+        {
+            string[] pieces = section.Split(separator);
+
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                // Only the edges are trimmed; whitespace inside a name is left in place, so a
+                // misspelled name is still reported as unknown.
+                pieces[i] = pieces[i].Trim();
+            }
+
+            // Empty pieces are kept, so a stray separator is not hidden.
+            section = string.Join(separator.ToString(), pieces);
+        }
+
+        return section;
+    }
+
     private CardData.Type ParseCardType(string typeStr)
     {
         // Also used for type: criteria in abilities; unknown strings log an error and fall back to
